The progress indicator in the attachments control can only sit in the exact middle. A host that wants it elsewhere, say along the top of a tall control or in a corner, has no way to ask for it, and anything it moves by hand is undone at the next resize.

Let the host choose any of the nine usual positions, settable in the designer as well as from code. Edge positions should respect the control's padding and follow it when it changes. A value that is not one of the nine should be rejected. Hosts that choose nothing must keep today's centered placement exactly.

The position of the indicator is decided in one statement at the end of ResizeProgressPanel. It sets progressPanel1.Location to half the control's width minus half the indicator's width, and does the same for height. Nothing in that statement depends on a choice made by the host, so the middle is the only possible result. The Resize handler is wired up in InitializeComponent, and the constructor explains that the first placement is done by hand because Resize is subscribed late.

That makes a workaround from outside unattractive. Even if a host got hold of the indicator and moved it, the next resize would put it back in the middle. The choice therefore has to live in the control and be read each time the position is computed. I want one remembered value and one place that turns it into a point, not a second routine competing with the first.

For the type of that value I use ContentAlignment from System.Drawing. It already names exactly the nine positions, three across and three down, and the Windows Forms property grid has a familiar picker for it. A custom enum would repeat that for no gain. Offering a free Point instead would push the arithmetic onto each host and would go stale on every resize, which is the very thing the control is there to handle.

The new property is ProgressAlignment, backed by a field that starts at ContentAlignment.MiddleCenter. The same value goes into the DefaultValue attribute, so a designer has no reason to write the setting out for hosts that never touch it. The setter stores the value and calls ResizeProgressPanel straight away, because otherwise a change made at run time would only show once the control happened to resize.

Inside ResizeProgressPanel I keep the two halving expressions as they are, as starting values for left and top. A switch then replaces left for the three left positions and the three right ones, and a second switch replaces top for the top and bottom rows. MiddleCenter matches neither switch, so the default path gives the same point as before, including the rounding of odd sizes. I prefer this to a single switch with nine branches, where each formula would appear three times.

Take a 300x200 control with a 100x40 indicator and a padding of 8 on every side. The present statement gives (100, 80), whatever the host wants. With the default alignment the new lines also give (100, 80). With BottomRight, left becomes 300 - 8 - 100 = 192 and top becomes 200 - 8 - 40 = 152. With TopCenter only top is replaced, so the result is (100, 8).

Padding needs a deliberate decision. An indicator flush against the border looks cramped, and Padding is the property a host already has for saying how much space to keep, so the edge formulas use it. The centered axis ignores it, as it does today. Centering inside the padded area would be defensible, but it would shift the indicator for any host with uneven padding that never asked for a change. Since the edges now depend on Padding, a padding change has to trigger placement too. I subscribe PaddingChanged to the existing AttachmentsUserControl_Resize handler, since the response is identical.

A control smaller than its indicator needs no special treatment. At 80x30 with the same indicator, centering gives (-10, -5) today and still does. TopLeft with a padding of 8 gives (8, 8), which keeps the start of the indicator in view, while BottomRight gives (-28, -18) and keeps its far corner in view. Clamping would alter the default result for small controls, so I leave it out.

ContentAlignment is an enum, so a cast can produce a number that names no position. Both switches would skip such a value and quietly center the indicator, hiding the mistake. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException before storing anything, which leaves the previous alignment in force. Left and right mean the physical sides; I do not mirror them for right-to-left layouts, and a host that needs that can pick the opposite side.

The comment at the top of the class and the one in the constructor both speak only of centering, so their wording has to widen to cover placement in general. A test should pin the default at (100, 80) for the sizes above, check one corner and one mixed case such as TopCenter, and confirm that the position follows a change of alignment, of padding and of size. It should also check that an undefined value throws and that the property still returns the earlier one. The indicator's real size probably comes from resources, so such a test should compute its expectations from the actual size or set it explicitly.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless panel with a progress indicator centered over it, and re-centers the
- * indicator whenever the control resizes. Callers pick one source at a time: setting an Annotation
+ * Shows a borderless panel and a progress indicator. The indicator is centered unless
+ * ProgressAlignment names another position, and it is placed again whenever the size or the
+ * padding of the control changes. Callers pick one source at a time: setting an Annotation
  * clears the ITaggedNode, and setting the ITaggedNode clears the Annotation. HidePanel hides the
  * inner panel, and the background work completion handler shows it again.
  */
@@ -26,11 +27,12 @@
         private IContainer components;
         private ProgressPanel progressPanel1;
         private PanelControl panelControl1;
+        private ContentAlignment progressAlignment = ContentAlignment.MiddleCenter;
 
         public AttachmentsUserControl()
         {
             InitializeComponent();
-            // Resize is subscribed only after the initial size is applied, so the first centering
+            // Resize is subscribed only after the initial size is applied, so the first placement
             // has to be done here.
             ResizeProgressPanel();
         }
@@ -58,7 +60,37 @@
         {
             // Integer halving of both sizes: a 300x200 control with a 100x40 indicator gives the
             // location (100, 80).
-            progressPanel1.Location = new Point(Width / 2 - progressPanel1.Width / 2, Height / 2 - progressPanel1.Height / 2);
+            int left = Width / 2 - progressPanel1.Width / 2;
+            int top = Height / 2 - progressPanel1.Height / 2;
+
+            // Edge positions keep clear of the padding; a centered axis ignores it.
+            switch (progressAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    left = Padding.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left = Width - Padding.Right - progressPanel1.Width;
+                    break;
+            }
+            switch (progressAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    top = Padding.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = Height - Padding.Bottom - progressPanel1.Height;
+                    break;
+            }
+            progressPanel1.Location = new Point(left, top);
         }
 
         public void SetPrimarySource(Annotation source)
@@ -71,6 +103,23 @@
         {
             primarySource = null;
             secondarySource = source;
+        }
+
+        [Category("Layout")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [Description("Where the progress indicator sits inside the control.")]
+        public ContentAlignment ProgressAlignment
+        {
+            get { return progressAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                progressAlignment = value;
+                ResizeProgressPanel();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +167,7 @@
             Controls.Add(progressPanel1);
             Name = Localization.StringResources.iomkOb79isa(11170);
             Resize += new System.EventHandler(AttachmentsUserControl_Resize);
+            PaddingChanged += new System.EventHandler(AttachmentsUserControl_Resize);
             ((ISupportInitialize)(panelControl1)).EndInit();
             ResumeLayout(false);
         }
